The list dialog that shows items by their display text offers no way to narrow the list. With many entries the user has to scroll, although the templated dialog already has search support supplied by its caller. Let a page bind typed text to `FilterText` on `SelectDialogViewModel`, so that only items whose display text contains every typed word stay listed, in any order and ignoring case and accents. Blank text shows everything. An item that typing hides must not remain selected, so OK cannot return something out of sight. Dialogs that never set a filter must behave as today.

`SelectDialogViewModel` is the simpler of the two pick dialogs: the caller hands over a list, each item is wrapped in a `SelectListItem` with text from `_displayMapping`, and all of them go into `Items`. `SetItems` is where this class fills that collection, and it adds every entry unconditionally. A user facing a long list can only scroll. The header comment says the templated dialog holds search and refresh commands that the caller assigns, so the need is already recognised there, but this dialog has nothing comparable.

I could copy the templated approach and give this class a search command as well. That would make every caller write the same filtering code, and this dialog is in a better position than the templated one: it owns a function that turns each item into the very text the user reads. Matching typed words against that text needs no knowledge from the caller, so the view model can do the whole job and a page only has to bind a text box.

Filtering means that `Items` no longer holds everything the caller supplied, so I need a second list. `_allItems` keeps each wrapper from the last `SetItems`, and `Items` receives the ones that match. Keeping the wrappers themselves, instead of building new ones on every keystroke, matters for selection: when a selected item still matches after the text changes, its entry in the refilled list is the same object that a bound `SelectedItem` refers to, not a lookalike.

`Items` stays get-only and is cleared and refilled in place, just as `SetItems` treats it now, because bindings hold on to that collection. Replacing it with a filtered view would break that arrangement. Refilling on each text change costs a pass over the list, which is acceptable for a list meant to be picked from by hand. Setting the same text again returns early, so a binding that echoes its value back does not cause a pointless refill.

For the matching rule I split the text on white space and require every word to occur somewhere in the display text. A plain substring test on the raw text would be shorter, but phone keyboards tend to append a space after a completed word, and that trailing space alone would make a good match vanish. Splitting removes that trap and also lets the words come in any order. The comparison goes through the current culture's `CompareInfo`, ignoring case and non-spacing marks, since accents are tedious to type on a phone. That needs `System.Globalization`.

Take a dialog filled with "São Paulo", "Porto" and "Paris". Under the present lines `Items` has three entries and nothing on the view model can reduce them. With `FilterText` set to "pa", the single term matches "São Paulo" and "Paris", so `Items` has two entries in their original order. With "paulo sao" there are two terms, both found only in "São Paulo", so one entry remains. Setting the text to null or to a few spaces gives no terms, and all three return.

Selection is the delicate part. Suppose "Porto" is selected and the user then types "pa". If the selection survived, OK would return an entry that is nowhere on the screen. I therefore deselect an item that the new text hides, going through the `SelectedItem` property so that `Result` follows, as the header comment describes. The same comment says that OK with nothing selected fails with a translated message, which is the right answer here. Clearing the text afterwards does not bring the old selection back; the user picks again. If the selected item still matches, it is left untouched.

`SetItems` currently leaves `SelectedItem` as it was, and I keep that promise even while a filter is active, because callers may rely on it. It applies the current filter to the new items but does not judge the selection. The next change of the text does judge it, by display text and not by membership in the list, so a selection carried over from an earlier `SetItems` is not dropped merely because its wrapper is no longer among the current ones. The filter text also survives `SetItems`; a caller that reuses one view model and wants a clean start sets it to null.

The `Selected` setter looks through `Items`, and I leave that code alone. Searching the full list instead would let a caller select a hidden item, which contradicts the rule above. Its meaning does shift slightly once a filter is in place: a value that exists but is filtered out counts as no match. The comment there has to say so. The dialog service assigns a default through `Selected`, and with no filter set the lookup sees every item, so that default is found as before.

Two text cases need care. A mapping may return null for an item; such an item appears when there is no filter, but it cannot contain any typed word, so it is hidden as soon as there is one. And with no terms, `MatchesFilter` answers true before it calls the mapping, so a dialog without a filter runs the mapping once per item in `SetItems`, exactly as often as now.

I choose the name `FilterText` over `SearchText` deliberately. The domain project derives `SearchDialogViewModelBase` from this class, and a search dialog probably declares its own `SearchText`; a base member of the same name would then be hidden and produce a compiler warning. The page for this dialog still needs a text box bound to the new property before users benefit. When that is done, it should be checked that the page runs `ItemSelectedCommand` only for a real pick, not when the selection becomes null.

Tests should pin down the three-city example, including order and the return of all items on blank text. They should also check that hiding the selected item leaves both `SelectedItem` and `Result` empty, that a still matching selection stays the same object, and that `SetItems` under an active filter shows only matching entries without touching the selection. A last case with a null display text guards against an exception in the comparison.

@@ -1,12 +1,14 @@
 /*
  * Two list-pick dialogs. SelectDialogViewModel wraps each item in a SelectListItem whose text
- * comes from a mapping function. SelectTemplatedDialogViewModel keeps the items themselves for a
- * template and holds search and refresh commands the caller assigns. In both, setting SelectedItem
+ * comes from a mapping function, and narrows the list to the items that match FilterText.
+ * SelectTemplatedDialogViewModel keeps the items themselves for a template and holds search and
+ * refresh commands the caller assigns. In both, setting SelectedItem
  * also sets Result, and an OK with nothing selected fails with a translated message.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Alvono.Base.Extensions;
 using System.Windows.Input;
@@ -21,6 +23,15 @@
     public class SelectDialogViewModel<T> : InputDialogViewModel<T>
     {
         private readonly Func<T, string> _displayMapping;
+        /// <summary>
+        /// Every item of the last SetItems, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<SelectListItem> _allItems = new List<SelectListItem>();
+        /// <summary>
+        /// The words of FilterText; no words means no filter.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+        private string _filterText;
         private SelectListItem _selectedItem;
 
         public SelectDialogViewModel(Func<T, string> displayMapping, ILocalizer localizer) : base(localizer)
@@ -33,10 +44,32 @@
         public SelectDialogViewModel(ILocalizer localizer) : this(null, localizer) { }
 
         /// <summary>
-        /// Get-only, so bindings keep the same collection while SetItems refills it.
+        /// The items the filter shows. Get-only, so bindings keep the same collection while SetItems
+        /// and FilterText refill it.
         /// </summary>
         public ObservableCollectionEx<SelectListItem> Items { get; } = new ObservableCollectionEx<SelectListItem>();
         public ICommand ItemSelectedCommand { get; set; }
+
+        /// <summary>
+        /// Text typed to narrow the list. An item is shown when its display text contains every word,
+        /// in any order, ignoring case and accents. Null or blank text shows all items.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                // A null separator splits on any white space.
+                _filterTerms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
 
         public SelectListItem SelectedItem
         {
@@ -52,20 +85,56 @@
         public T Selected
         {
             get => SelectedItem?.Instance is T item ? item : default;
-            // Finds the item by Equals on its Instance, taking the first on duplicates. With no
-            // match, SelectedItem becomes null and Result becomes the default.
+            // Finds the item by Equals on its Instance, taking the first on duplicates. Only items
+            // the filter shows are searched. With no match, SelectedItem becomes null and Result
+            // becomes the default.
             set => SelectedItem = Items.FirstOrDefault(i => Equals(i.Instance, value));
         }
 
         public void SetItems(IList<T> items)
         {
-            // Rebuilds the list; SelectedItem is left as it was.
+            // Rebuilds the list under the current filter; SelectedItem is left as it was.
+            _allItems.Clear();
             Items.Clear();
             // A null list leaves Items empty.
             foreach (var item in items ?? new List<T>())
             {
-                Items.Add(new SelectListItem(_displayMapping(item), item));
-            }
+                var listItem = new SelectListItem(_displayMapping(item), item);
+                _allItems.Add(listItem);
+                if (MatchesFilter(listItem))
+                {
+                    Items.Add(listItem);
+                }
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // OK must not return an item the user no longer sees, so a hidden one is deselected.
+            if (SelectedItem != null && !MatchesFilter(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+
+            Items.Clear();
+            foreach (var listItem in _allItems.Where(MatchesFilter))
+            {
+                Items.Add(listItem);
+            }
+        }
+
+        private bool MatchesFilter(SelectListItem listItem)
+        {
+            if (_filterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            var text = _displayMapping(listItem.Instance is T item ? item : default);
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            // An item without text cannot contain any word.
+            return text != null && _filterTerms.All(term => compareInfo.IndexOf(text, term, options) >= 0);
         }
 
         protected override bool IsValid()
